Directory listings on the OneFS cluster can only be capped by a limit, never ordered. Asking for 20 folders returns whichever 20 the server hands back first, so a caller cannot ask for something like the 20 most recently modified folders, or the largest ones, without fetching everything and sorting locally. Folder listings, file-name listings and both child-listing queries should accept an optional sort field and an optional descending direction, with ordering done by the cluster. When no sort field is given, every existing call must send the same request as today and get the same result.

The listing methods all end in one of the two GetChildren overloads. Both build a "namespace/" URL from the directory path, a "?limit=" value and, depending on the overload, either a fixed "&detail=size,owner,last_modified" or a caller-chosen "&type=" filter. ListFolders and ListFiles sit on top of the first overload and pass their limit straight through. Nothing in these queries says anything about order, so the limit cuts off an arbitrary prefix of whatever order the cluster uses by default.

That makes the limit much less useful than it looks. ListFolders is called with a limit of 20 elsewhere in the program, and GetChildren with limit 1. A limit only gives a meaningful answer when it is applied to a defined ordering: "the first 20" is only useful if "first" means newest, largest or alphabetical. Sorting on the client side does not fix this, because the client only ever sees the truncated set. The ordering has to be requested from the server, before the limit applies.

The OneFS namespace listing takes a sort field and a direction as query parameters, "sort" and "dir" with ASC or DESC. So the feature amounts to letting callers pass a field name and a direction down to the query string, and making sure nothing changes when they don't.

I am putting the two new parameters, a nullable string sortBy and a bool descending defaulting to false, at the end of each of the four signatures: ListFolders, ListFiles and both GetChildren overloads. Putting them last with defaults keeps every existing call source-compatible. ListFolders(actualPath, 20) and GetChildren(actualPath, limit: 1) bind exactly as before. Overload resolution between the two GetChildren methods also stays clear. One has an int in second position and the other a string type, so a call like GetChildren(path, limit, sortBy, descending) can only match the first. A call with just a path still only matches the first, because the typed overload still requires its type argument.

The query fragment is built in one private static helper rather than concatenated in four places. It returns an empty string when sortBy is null, empty or whitespace, so the URL comes out character-for-character identical to today's. Otherwise it returns "&sort=" plus the escaped, trimmed field name, then "&dir=" plus ASC or DESC. The two direction literals live as private constants next to the shared formatter field so the helper reads cleanly. Appending the fragment as the last piece of the existing string.Concat keeps the current parameter order untouched; the new pieces only ever trail it.

I considered taking an enum for the direction instead of a bool. It would have to be declared somewhere visible to callers, and a new public type in this namespace risks colliding with something in the data contracts. A bool named descending reads clearly at call sites and maps onto the only two values the API accepts. I also considered a whitelist of sortable field names. I don't want this class to second-guess which fields the cluster accepts, because that list belongs to the server and a stale copy here would reject valid requests. An unknown field will come back as a fault, and EnsureSucessStatusCode already turns that into a RESTFaultException with the cluster's error codes, which is the behaviour callers already handle for every other bad request.

The field name goes through Uri.EscapeDataString, the same treatment the quota queries give their path. The dirPath part stays unescaped, as it is today, because changing that would alter URLs for existing callers. Trimming the field name means " name " behaves as "name" rather than producing an encoded space the server would reject.

One edge case is descending=true with no sortBy. I am choosing to ignore the direction in that case rather than send a bare "dir" parameter. Without a sort field, the meaning of a direction depends on the server's default key, which this code doesn't control, and ignoring it keeps the "no sort means today's request" rule absolute. I am documenting this in the helper's summary and in the ListFolders summary, so nobody expects reversed output from the direction flag alone.

Another subtlety concerns the typed overload. It does not request the size, owner and last_modified detail fields, so sorting by size there still orders the results on the server, but the caller won't see the sizes in the response. That is consistent with how that overload already behaves, and I am leaving its detail handling alone. The summaries of both GetChildren overloads get a sentence about the optional ordering so they stay accurate.

Concrete values make the contract easy to pin down. GetChildren("ifs/data", 20) produces "namespace/ifs/data?limit=20&detail=size,owner,last_modified" both now and after the change, because the helper contributes nothing. GetChildren("ifs/data", 20, "last_modified", true) currently cannot be expressed. With the change it produces "namespace/ifs/data?limit=20&detail=size,owner,last_modified&sort=last_modified&dir=DESC". The typed overload with type "container", limit 5 and sortBy "name" gives "namespace/ifs/data?limit=5&type=container&sort=name&dir=ASC". ListFolders and ListFiles simply forward their new arguments, so ListFolders("ifs/data", 20, "size", true) asks the cluster for the 20 largest children and builds SharedFolderOut entries in that order, since the existing ForEach preserves the order of the children list.

Tests should pin down four things. First, URLs built with no sort arguments, or with a whitespace-only sortBy, must match the current strings exactly. Second, descending without sortBy must add nothing. Third, a field containing characters such as a space or ampersand must be escaped. Fourth, the direction must be ASC by default and DESC only when requested. Ideally a fake HttpMessageHandler captures the request URI, but since the client comes from the protected GetHttpClient override, a test subclass can supply one. A check that existing call shapes still compile against the new signatures is worth having too, given that two overloads share a name.

@@ -35,6 +35,12 @@
         /// OneFSRestHelper instance.
         /// </summary>
         static MediaTypeFormatter _formatter;
+
+        /// <summary>
+        /// Values accepted by the namespace listing's dir parameter.
+        /// </summary>
+        private const string SortAscending = "ASC";
+        private const string SortDescending = "DESC";
         public OneFSRestHelper(Uri baseEndpoint, string userName, string password, TimeSpan? timeout = null)
             : base(baseEndpoint, userName, password, timeout)
         {
@@ -161,11 +167,13 @@
         }
         /// <summary>
         /// Builds one SharedFolderOut per returned child, up to limit. RootUNC is "/" + path + "/"
-        /// + name, so path "ifs/data" and child "proj" give "/ifs/data/proj".
-        /// </summary>
-        public async Task<List<SharedFolderOut>> ListFolders(string path, int limit = 10)
-        {
-            var items = this.GetChildren(path, limit).Result;
+        /// + name, so path "ifs/data" and child "proj" give "/ifs/data/proj". When sortBy is given,
+        /// the cluster orders the children by that field before applying limit, ascending unless
+        /// descending is true; without sortBy, descending is ignored and the server's order is kept.
+        /// </summary>
+        public async Task<List<SharedFolderOut>> ListFolders(string path, int limit = 10, string sortBy = null, bool descending = false)
+        {
+            var items = this.GetChildren(path, limit, sortBy, descending).Result;
 
             var folders = new List<SharedFolderOut>();
             items.children.ForEach((i) => {
@@ -183,30 +191,33 @@
         }
 
         /// <summary>
-        /// Returns only the names of up to limit children, with no type filter applied.
-        /// </summary>
-        public async Task<List<string>> ListFiles(string path, int limit = 10)
-        {
-            var items = await this.GetChildren(path, limit);
+        /// Returns only the names of up to limit children, with no type filter applied. sortBy and
+        /// descending order the children on the cluster, as in ListFolders.
+        /// </summary>
+        public async Task<List<string>> ListFiles(string path, int limit = 10, string sortBy = null, bool descending = false)
+        {
+            var items = await this.GetChildren(path, limit, sortBy, descending);
             return items.children.Select(i => i.name).ToList();
         }
 
         /// <summary>
         /// Lists the children of dirPath under the namespace API and requests size, owner and
         /// last_modified so that ListFolders can fill those fields. dirPath is inserted without
-        /// escaping, so it must already be valid inside a URL.
-        /// </summary>
-        public async Task<ChildItems> GetChildren(string dirPath, int limit = 10)
-        {
-            return await this.Get<ChildItems>(string.Concat("namespace/", dirPath, "?limit=", limit, "&detail=size,owner,last_modified"));
+        /// escaping, so it must already be valid inside a URL. An optional sortBy field and
+        /// direction are appended after the existing parameters; without sortBy the URL is unchanged.
+        /// </summary>
+        public async Task<ChildItems> GetChildren(string dirPath, int limit = 10, string sortBy = null, bool descending = false)
+        {
+            return await this.Get<ChildItems>(string.Concat("namespace/", dirPath, "?limit=", limit, "&detail=size,owner,last_modified", BuildSortQuery(sortBy, descending)));
         }
 
         /// <summary>
         /// Same listing, filtered by the caller's type value and without the extra detail fields.
-        /// </summary>
-        public async Task<ChildItems> GetChildren(string dirPath, string type, int limit = 10)
-        {
-            return await this.Get<ChildItems>(string.Concat("namespace/", dirPath, "?limit=", limit, "&type=", type));
+        /// Accepts the same optional ordering as the overload above.
+        /// </summary>
+        public async Task<ChildItems> GetChildren(string dirPath, string type, int limit = 10, string sortBy = null, bool descending = false)
+        {
+            return await this.Get<ChildItems>(string.Concat("namespace/", dirPath, "?limit=", limit, "&type=", type, BuildSortQuery(sortBy, descending)));
         }
 
         /// <summary>
@@ -310,6 +321,22 @@
             EventLogLogger.LogInfo(string.Format("OneFSRestHelper.SetDirOwnerAcl - Path: {0}\nACL Json:\n{1}", path, data));
 
             await this.Put<SetIsilonDirectoryAcl>(acl, path, headers);
+        }
+
+        /// <summary>
+        /// Builds the sort part of a namespace listing query. Returns an empty string when sortBy is
+        /// null or blank, so the listing keeps the server's own order and descending has no effect.
+        /// Otherwise the trimmed field name is escaped and the direction is ASC unless descending is
+        /// true.
+        /// </summary>
+        private static string BuildSortQuery(string sortBy, bool descending)
+        {
+            if (string.IsNullOrWhiteSpace(sortBy))
+            {
+                return string.Empty;
+            }
+
+            return string.Concat("&sort=", Uri.EscapeDataString(sortBy.Trim()), "&dir=", descending ? SortDescending : SortAscending);
         }
 
         /// <summary>
